Edits to a dealer margin take effect on the loaded margin as soon as they are typed. The editor cannot tell whether anything still needs saving, and there is no way to take a mistake back. With several dealer margins loaded, a forgotten change on one that is no longer selected goes out with the next save. The margin editor should expose whether any loaded margin, and whether the selected one, differs from its last loaded or saved values. It should also offer a bindable action that puts all unsaved margins back. Saving keeps working as it does today.

The two margin properties are thin windows onto the selected entity. When a value arrives, the setter writes it straight to SelectedDealerMargin and does nothing else: no notice is raised and the previous number is not kept. From that moment the only record of the old margin is whatever the database holds, and this view model never compares against it.

That matters because saving works on the whole list. SaveUiValuesAsync passes AllDealerMargins to the repository, so each margin touched since loading is written, whichever one is selected at the time. HideUserGroups turns false with two or more margins, so moving between several of them is a supported way to work. Someone can change one margin, move to another and save both without any hint that the first was still pending.

Take a concrete case. Margin A loads with a base-material margin of 12 and margin B with 20. The user types 15 on A, switches to B and realises A was a mistake. Under the present lines A's object holds 15, the value 12 is gone from memory, and saving B also stores 15 for A. The only remedy is to remember 12 and type it again.

What is missing is a baseline: the two values each margin had when it was last known to agree with storage. With that, unsaved means that the current values differ from the baseline, and discarding means writing the baseline back. I want both questions answered from the same record, so the indicator and the undo can never disagree.

I considered a plain dirty flag set in the setters. It is smaller, but it stays set when the user types 15 and then 12 again, and it cannot restore anything. Comparing values handles that naturally: after 12, 15, 12 the margin counts as unchanged. Because the comparison is on nullable decimals, clearing a field to null counts as a change from 12, and 12.0 against 12.00 does not.

Discarding by loading the list again is the other obvious route. It costs a round trip, and it would probably depend on whether the data layer hands back fresh objects or the same ones already carrying the edits. Restoring remembered values on the existing objects avoids that question, and it leaves the selection alone because neither the list nor the selected object is replaced.

I keep the baseline as a list of small private snapshots, each holding a reference to its margin and the two remembered values. A dictionary keyed by the entity would lean on how DealerMargin defines equality, which I would have to check first. Matching the selected margin by reference is enough, since the Oid setter picks the selection out of AllDealerMargins itself.

The baseline belongs in the AllDealerMargins setter, not in the loading method, because that setter is public and every list replacement goes through it. A null list yields an empty set of snapshots, so assigning null does not start failing in the new code. Before anything is loaded the set is empty too, and both indicators read false. One limit follows: a reload that returned the same, already edited objects would take the edited values as its baseline. DealerMarginsCommand creates the view model and awaits InitAsync once on it, so that path does not meet the case.

Saving needs care about timing. The call is asynchronous and the fields may well stay editable meanwhile. If I took the new baseline after the await, a value typed during the save would be treated as stored although it may have missed the write. So I take the snapshots before calling SaveAsync and adopt them only once it completes. If 15 is being saved and the user types 18 meanwhile, the baseline becomes 15 and the margin still shows as unsaved.

If SaveAsync throws, the adoption is never reached, the old baseline stays and the edits remain marked and can be discarded. If the list is swapped for another while a save runs, the snapshots describe the wrong objects, so I adopt them only when the saved list is still the current one. The repository receives the same list and the same token as before, and the success toast still follows only a save that did not throw.

Notices are the other half. Both margin setters have to announce the two indicators after writing, the selection setter has to announce the per-selection one, and list replacement and a finished save have to announce both. Discarding also has to announce MarginBaseMaterial and MarginPastes, because the entity is changed behind the bound fields. I do not make the setters announce their own margin property: that is not needed here, and it could interfere with text being typed.

In the example, with the new lines, typing 15 on A makes HasUnsavedMargins and IsSelectedMarginUnsaved true. After switching to B the first stays true and the second turns false, which tells the user that the pending change lies elsewhere. Running the discard command puts A back to 12, leaves B at 20 and still selected, and both indicators read false.

The command follows the shape of SaveCommand: cached in a field and built through CreateCommand with an async lambda. Discarding itself is synchronous, so the lambda awaits a completed task merely to keep that shape, as I do not want to assume that CreateCommand accepts another kind of delegate. The view registered for this view model probably needs a button and an indicator bound to the new members; until then its existing bindings are served as they are now.

Tests should pin down the cycle with a faked helper and repository: no unsaved margins after loading, true after an edit, false after typing the old value back. Discarding should restore an edited margin that is no longer selected and raise notices for both margin properties. A successful save should move the baseline, a throwing one should leave it, and an edit made while the save is pending should still count as unsaved afterwards.

@@ -3,9 +3,10 @@
  * loaded margins. InitAsync must run first. It recreates a token, asks the price calculation
  * helper for the margins tied to the edit-all-dealer-margins permission, stores them, and selects
  * the first. The two margin properties read and write the selected entity directly, so edits stay
- * on the objects in AllDealerMargins until SaveUiValuesAsync persists the whole list. Selection
- * and list changes raise notices for the dependent properties, and CancelAll and Dispose act on
- * both token sources.
+ * on the objects in AllDealerMargins until SaveUiValuesAsync persists the whole list. The values
+ * last loaded or saved are remembered beside them, which tells unsaved margins apart and lets
+ * DiscardMargins put them back. Selection, value and list changes raise notices for the dependent
+ * properties, and CancelAll and Dispose act on both token sources.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,11 @@
     private readonly IPriceCalculationHelper priceCalculationService;
     private readonly IDealerMarginRepository dealerMarginRepository;
 
+    // One entry per loaded margin. The list is only ever replaced as a whole, never modified.
+    private System.Collections.Generic.IList<MarginSnapshot> marginSnapshots = Array.Empty<MarginSnapshot>();
+
     private RamphastosVoidCommand saveCommand;
+    private RamphastosVoidCommand discardMarginsCommand;
 
     public decimal? MarginBaseMaterial
     {
@@ -39,6 +44,7 @@
             if (SelectedDealerMargin != null)
             {
                 SelectedDealerMargin.MarginBaseMaterial = value;
+                RaiseUnsavedMarginNotices();
             }
         }
     }
@@ -51,6 +57,7 @@
             if (SelectedDealerMargin != null)
             {
                 SelectedDealerMargin.MarginPastes = value;
+                RaiseUnsavedMarginNotices();
             }
         }
     }
@@ -59,6 +66,17 @@
     /// True for zero or one loaded margin, for example a single margin hides the group picker.
     /// </summary>
     public bool HideUserGroups => AllDealerMargins.Count <= 1;
+
+    /// <summary>
+    /// True when any loaded margin, selected or not, differs from its last loaded or saved values.
+    /// </summary>
+    public bool HasUnsavedMargins => marginSnapshots.Any(s => s.IsChanged);
+
+    /// <summary>
+    /// True when the selected margin differs from its last loaded or saved values.
+    /// </summary>
+    public bool IsSelectedMarginUnsaved =>
+        marginSnapshots.Any(s => ReferenceEquals(s.Margin, SelectedDealerMargin) && s.IsChanged);
 
     public DealerMargin SelectedDealerMargin
     {
@@ -70,6 +88,7 @@
             // Without this, bound fields would keep showing the previous margin's numbers.
             OnPropertyChanged(nameof(MarginBaseMaterial));
             OnPropertyChanged(nameof(MarginPastes));
+            OnPropertyChanged(nameof(IsSelectedMarginUnsaved));
         }
     }
 
@@ -82,6 +101,9 @@
             // HideUserGroups depends on the list's count, so its notice follows every list
             // replacement.
             OnPropertyChanged(nameof(HideUserGroups));
+            // The values a list arrives with are the ones later edits are compared to.
+            marginSnapshots = TakeSnapshots(value);
+            RaiseUnsavedMarginNotices();
         }
     }
 
@@ -117,12 +139,41 @@
 
     public async Task SaveUiValuesAsync()
     {
-        // Saves every loaded margin without a cancellation token. The success toast is reached
-        // only if SaveAsync completes without throwing.
-        await dealerMarginRepository.SaveAsync(AllDealerMargins, System.Threading.CancellationToken.None).ConfigureAwait(false);
+        // The values are remembered before the save starts, so an edit made while it runs still
+        // counts as unsaved afterwards.
+        var marginsToSave = AllDealerMargins;
+        var savedSnapshots = TakeSnapshots(marginsToSave);
+
+        // Saves every loaded margin without a cancellation token. The new snapshots and the success
+        // toast are reached only if SaveAsync completes without throwing.
+        await dealerMarginRepository.SaveAsync(marginsToSave, System.Threading.CancellationToken.None).ConfigureAwait(false);
+
+        // A list that was replaced during the save already has snapshots of its own.
+        if (ReferenceEquals(marginsToSave, AllDealerMargins))
+        {
+            marginSnapshots = savedSnapshots;
+            RaiseUnsavedMarginNotices();
+        }
+
         CreateToastr(LiteralsResx.SuccessfullySaved, LiteralsResx.MARGINS, ToastrTypeEnum.Information, ToastrMessageTypeEnum.ToastSuccess);
     }
     
+    /// <summary>
+    /// Puts every loaded margin back to its last loaded or saved values and keeps the selection.
+    /// </summary>
+    public void DiscardMargins()
+    {
+        foreach (var snapshot in marginSnapshots)
+        {
+            snapshot.Restore();
+        }
+
+        // The entities were changed directly, so the bound fields have to be told.
+        OnPropertyChanged(nameof(MarginBaseMaterial));
+        OnPropertyChanged(nameof(MarginPastes));
+        RaiseUnsavedMarginNotices();
+    }
+
     public void CancelAll()
     {
         // Cancels both token sources. Of the two, only the user-group token is passed to a load in
@@ -153,6 +204,22 @@
         SelectFirstUserGroup();
     }
 
+    private static System.Collections.Generic.IList<MarginSnapshot> TakeSnapshots(System.Collections.Generic.IList<DealerMargin> margins)
+    {
+        if (margins == null)
+        {
+            return Array.Empty<MarginSnapshot>();
+        }
+
+        return margins.Select(m => new MarginSnapshot(m)).ToArray();
+    }
+
+    private void RaiseUnsavedMarginNotices()
+    {
+        OnPropertyChanged(nameof(HasUnsavedMargins));
+        OnPropertyChanged(nameof(IsSelectedMarginUnsaved));
+    }
+
     private void SelectFirstUserGroup()
     {
         // With an empty list, FirstOrDefault yields null and Guid.Empty is passed on. The lookup
@@ -168,4 +235,40 @@
     {
         await SaveUiValuesAsync().ConfigureAwait(false);
     });
+
+    /// <summary>
+    /// Built and cached like SaveCommand, and runs DiscardMargins.
+    /// </summary>
+    public RamphastosVoidCommand DiscardMarginsCommand => discardMarginsCommand ?? CreateCommand(ref discardMarginsCommand, async () =>
+    {
+        DiscardMargins();
+        // Nothing to wait for, the await only keeps the lambda in the form SaveCommand uses.
+        await Task.CompletedTask.ConfigureAwait(false);
+    });
+
+    /// <summary>
+    /// Remembers the two editable values a margin had when it was last loaded or saved.
+    /// </summary>
+    private sealed class MarginSnapshot
+    {
+        private readonly decimal? baseMaterial;
+        private readonly decimal? pastes;
+
+        public MarginSnapshot(DealerMargin margin)
+        {
+            Margin = margin;
+            baseMaterial = margin.MarginBaseMaterial;
+            pastes = margin.MarginPastes;
+        }
+
+        public DealerMargin Margin { get; }
+
+        public bool IsChanged => Margin.MarginBaseMaterial != baseMaterial || Margin.MarginPastes != pastes;
+
+        public void Restore()
+        {
+            Margin.MarginBaseMaterial = baseMaterial;
+            Margin.MarginPastes = pastes;
+        }
+    }
 }
